The object dumper can crash the whole process on self-referencing data. Collections skip the depth limit, so a list that contains itself, or a collection that reaches back to an enclosing object, recurses until the stack overflows. Ordinary objects that point back at each other, such as a parent and child, are printed again and again until maxDepth cuts them off, which is noisy and looks like real nesting. The dump should notice when an object is already being printed higher up the same path and print a short circular-reference marker there instead. Nothing else in the output should change.

Today ToCustomString does three things, in this order. It prints simple values directly. It expands anything that is IEnumerable and not a string item by item, calling itself with depth + 2. Only after that does it check depth against maxDepth, and then it walks the object's properties with depth + 1. The comment in the file already admits that collections come before the depth check. So the depth limit is the only protection against runaway recursion, and collections do not pass through it at all.

The consequence is concrete. Take a List<object> that contains itself. The collection branch calls ToCustomString on the item. That item is the same list, so the call goes into the collection branch again, and so on without ever reaching the depth test. This ends in a StackOverflowException, which .NET cannot catch, so a diagnostic helper kills the process. A collection property that holds an object whose property leads back to the same collection is still stopped by the depth limit, because each object hop passes through the depth check. Collection hops never stop, and object hops only stop at the limit.

For plain objects the depth limit does stop the recursion, but the output is misleading. Take a Node a with a Child b, where b.Parent is a. The dump prints a, then b, then a again at depth 2, then b at depth 3, and so on until depth 5 prints "Node { [Depth Limit Reached] }". The reader cannot tell a cycle from a genuinely deep structure.

I want real cycle detection: remember which reference objects are on the current path from the root. When one of them turns up again, print `TypeName { [Circular Reference] }` at the usual indent, in the same shape as the existing depth-limit marker. I track ancestors only, not every object ever visited. I add on entry and remove in a finally on exit. That way an object shared by two siblings is still printed in full both times, exactly as now, and only true back-references change. A global visited set would be simpler, but it would also change output for acyclic graphs with shared references, and the task is only about cycles.

The set must compare by reference. A HashSet<object> with the default comparer would use the type's own Equals and GetHashCode. Two distinct but equal records would then look like a cycle, and a type whose GetHashCode walks its own graph could itself recurse. ReferenceEqualityComparer only exists in newer frameworks, and I don't want to assume the target framework. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices and System.Collections.Generic imports. The comparer's Equals(object, object) hides the static object.Equals, so it is declared with `new`.

The public signature has to stay exactly as it is: extension method, optional depth and maxDepth. Callers pass those today and must get the same text. So ToCustomString becomes a thin entry point. It starts a fresh ancestor set and hands off to a private FormatValue that carries the set. Each call gets its own set, so concurrent dumps don't interfere. The two recursive calls, for collection items and for property values, switch from ToCustomString to FormatValue with the same depth arithmetic and pass the set along.

Where the check sits matters. It goes right after the simple-type return and before the collection branch. That catches the self-containing list, and simple values and strings never enter the set. Value types are not tracked, because each GetValue or enumeration boxes a new instance, so reference identity means nothing for them. Any reference-type members inside a struct such as a KeyValuePair are still tracked when they are reached. Because the check comes before the depth test, a back-reference at or beyond maxDepth shows the circular marker rather than the depth marker. That is the more accurate message.

Wrapping the whole collection-and-properties body in try/finally would force re-indenting most of the method. Instead I split that body into a private FormatComposite. It receives the already computed type, StringBuilder and indent, and the code inside it stays as it is. FormatValue keeps the null check, the simple-type case and the cycle check, then calls FormatComposite inside try/finally so the object always leaves the path. That holds even when an enumerator throws and the exception propagates, which it already does today.

Worked examples under the new code. For the self-containing list, the outer list is added to the set and its header "List`1 [" is printed. The item is the same instance, so at depth 2 with a four-space indent it becomes "    List`1 { [Circular Reference] }". The result is three lines: the header, "  [0]:     List`1 { [Circular Reference] }", and "]". The doubled spacing after "[0]:" is the existing behaviour of embedding an indented item string. For the parent/child pair, a prints its Child as b at depth 1. b's Parent line then reads "Parent:     Node { [Circular Reference] }" instead of a chain of repeats. a.Parent and b.Child are null and still print "null".

The file header says recursion continues until maxDepth stops nesting objects. I extend it to mention the circular marker. The comment about collections coming before the depth check stays true. So does the comment about property exceptions: a failing getter still produces the EXCEPTION line and the loop continues.

Tests should cover these cases. A list containing itself returns without a stack overflow and contains the marker. A parent/child pair prints the marker exactly once, on the back-reference. An object shared by two sibling properties is printed in full twice with no marker. A type whose Equals treats distinct instances as equal is not flagged. Existing outputs for acyclic objects, collections and the depth-limit marker stay byte-for-byte identical.

@@ -1,18 +1,26 @@
 /*
  * Renders any object as an indented, multi-line text tree for diagnostics. Simple values are
  * printed directly, collections item by item, and other objects property by property through
- * reflection, recursing until maxDepth stops nesting objects.
+ * reflection, recursing until maxDepth stops nesting objects. An object that is already being
+ * printed further up the same path is shown with a circular-reference marker instead.
  */
 using System;
 using System.Text;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelriRa
 {
     public static class ObjectExtensions
     {        
         public static string ToCustomString(this object obj, int depth = 0, int maxDepth = 5)
+        {
+            return FormatValue(obj, depth, maxDepth, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        private static string FormatValue(object obj, int depth, int maxDepth, HashSet<object> ancestors)
         {
             if (obj == null)
                 return "null";
@@ -28,6 +36,31 @@
                 return sb.ToString();
             }
 
+            // A reference object that is already on the current path is a cycle; collections skip
+            // the depth check, so without this a self-containing collection never stops recursing.
+            // Value types are boxed afresh on every read and cannot be recognised by reference.
+            bool tracked = !type.IsValueType;
+            if (tracked && !ancestors.Add(obj))
+            {
+                sb.Append(indent + $"{type.Name} {{ [Circular Reference] }}");
+                return sb.ToString();
+            }
+
+            try
+            {
+                return FormatComposite(obj, type, sb, indent, depth, maxDepth, ancestors);
+            }
+            finally
+            {
+                // Only the path is remembered, so an object shared by two siblings is printed twice.
+                if (tracked)
+                    ancestors.Remove(obj);
+            }
+        }
+
+        private static string FormatComposite(object obj, Type type, StringBuilder sb, string indent,
+            int depth, int maxDepth, HashSet<object> ancestors)
+        {
             // Collections are handled before the depth check and pass depth + 2 to their items, so
             // only nested non-collection objects ever print the depth-limit marker.
             if (obj is IEnumerable enumerable && !(obj is string))
@@ -36,7 +69,7 @@
                 int i = 0;
                 foreach (var item in enumerable)
                 {
-                    sb.AppendLine(indent + $"  [{i}]: {item.ToCustomString(depth + 2, maxDepth)}");
+                    sb.AppendLine(indent + $"  [{i}]: {FormatValue(item, depth + 2, maxDepth, ancestors)}");
                     i++;
                 }
                 sb.Append(indent + "]");
@@ -74,7 +107,7 @@
                     }
 
                     // Qiymatni recursive ravishda formatlash
-                    sb.AppendLine(indent + $"  {prop.Name}: {value.ToCustomString(depth + 1, maxDepth)}");
+                    sb.AppendLine(indent + $"  {prop.Name}: {FormatValue(value, depth + 1, maxDepth, ancestors)}");
                 }
             }
 
@@ -95,5 +128,24 @@
                    type == typeof(DateTime) ||
                    type == typeof(Guid);
         }
+
+        /// <summary>
+        /// Compares objects by reference so that types overriding Equals or GetHashCode are still
+        /// recognised only as the same instance when they recur.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
